The settings preset on a new test-at-position step come from the last step remembered in the running process, whichever automation it belonged to. Someone starting another automation inherits the old direction, heights, distances and endpoint, and only a restart clears them. Callers need a way to discard the remembered settings so the next new step starts from the startup defaults. Until they use it, presetting must work as today.

The remembered values sit in private static fields, and their own comment says they are process-wide and shared by every automation. They begin with fixed defaults: clockwise on, the other switches off, distances and heights zero, no endpoint. As documented, Restore applies those defaults only before any Remember call. Once a step has been remembered, nothing leads back to them, because the fields are private and the class offers no operation to clear them. TestAtPositionEntry calls both Remember and Restore on itself, and the entry commands call Remember too, so the first remembered step probably arrives early in a session.

I want a public, parameterless Reset that puts each of the nine fields back to its startup value. Keeping a separate set of settings per automation would also stop the carry-over, but Remember and Restore receive only the step, so both signatures and every caller would have to learn which automation is meant. Passing a fresh step to Remember is no substitute either: the result would depend on how that step was constructed, and TestAtPositionEntry itself uses Restore, so it could simply hand the old values back.

Take a remembered step with clockwise off and a safe height of 12.5. Today latestClockWise stays false and latestSafeZHeight stays 12.5 for the next step, even if that step belongs to a different automation. With Reset called in between, the fields hold true and 0.0, and Restore presets from those. If Reset is never called, the same example still yields false and 12.5, so existing callers notice nothing. Calling it before anything has been remembered assigns the values the fields already have.

The endpoint needs the most care. The field holds a reference to a Position, and steps may hold the same object. Reset therefore only sets latestEndPoint to null and never touches the object's coordinates, so existing steps keep their endpoint. I choose null over an empty Position because null is the startup value, and the aim is to match a fresh start exactly. The consequence is the one already documented at the field: a Restore on a step without a parent name sets its EndPoint to null. That now applies after Reset as well, so the comments on Restore and on the fields have to say so. The defaults also now stand in two spots, the initializers and Reset, and I note in the comments that they must agree.

A test should remember a step with every setting away from its default, call Reset, restore onto another step without a parent name, and expect all nine defaults, PictureMode None and a null EndPoint among them. It should also check that the first step's Position is unchanged, and that a Remember after Reset takes effect again. Where the program should call Reset, probably where an automation is created or opened, still has to be decided separately.

@@ -51,8 +51,33 @@
         }
 
         /// <summary>
+        /// Discards everything remembered so far, so the next Restore presets a new step as if
+        /// Remember had never been called. Meant for switching to another automation, whose steps
+        /// should not start with the settings of the previous one.
+        /// </summary>
+        public static void Reset()
+        {
+            // Keep these values in step with the field initializers below.
+            LatestSettingsForTestAtPosition.latestClockWise = true;
+            LatestSettingsForTestAtPosition.latestWireDetectMode = false;
+
+            LatestSettingsForTestAtPosition.latestSafeZHeight = 0.0;
+
+            LatestSettingsForTestAtPosition.latestDistanceFrom = 0.0;
+            LatestSettingsForTestAtPosition.latestDistanceFromStartPointAsPercentage = 0.0;
+
+            LatestSettingsForTestAtPosition.latestUseZHeightCorrection = false;
+            LatestSettingsForTestAtPosition.latestRelativZHeightCorrection = 0.0;
+
+            LatestSettingsForTestAtPosition.latestPictureMode = ENPictureModes.None;
+
+            // Only the reference is dropped; steps that already hold this Position keep it.
+            LatestSettingsForTestAtPosition.latestEndPoint = null;
+        }
+
+        /// <summary>
         /// Writes the remembered values onto a new step; a null entry is ignored. Before any
-        /// Remember call, the field defaults below are applied.
+        /// Remember call, and again after Reset, the field defaults below are applied.
         /// </summary>
         public static void Restore(Entries.TestAtPositionEntry testAtPositionEntry)
         {
@@ -93,14 +118,15 @@
 
         #region Wire Check
         /// <summary>
-        /// Defaults until the first Remember: clockwise on, all other switches off, all distances
-        /// and heights zero. These fields are process-wide and shared by every automation.
+        /// Defaults until the first Remember and again after Reset, which must assign the same
+        /// values: clockwise on, all other switches off, all distances and heights zero.
+        /// These fields are process-wide and shared by every automation.
         /// </summary>
         private static bool latestClockWise = true;
         private static bool latestWireDetectMode = false;
         /// <summary>
-        /// Null until remembered, so an early Restore on a step without a parent name sets its
-        /// EndPoint to null.
+        /// Null until remembered and again after Reset, so a Restore at that point on a step
+        /// without a parent name sets its EndPoint to null.
         /// </summary>
         private static Position latestEndPoint = null;
         private static double latestDistanceFromStartPointAsPercentage = 0.0;
